A bar whose high equals its low counts as passing at each lookback, even when its close is well below the earlier close. A single locked or untraded-range bar in a falling market can therefore push the score up and mark a false crossing. Each flag should follow only the direction of the close over its lookback, with an unchanged close still counting as passing.

Each of the ten flags takes the bar's range relative to its EMA, divides it by volume relative to its EMA, multiplies by the close change over the lookback, and asks whether the product is zero or more. Only the sign of that product survives, since the result is 1 or 0. With a positive range and positive volume the weight is positive, so it cannot alter the sign, and the flag is already just the direction of the close. The weight matters only when it degenerates, and there it does harm: when high equals low the range is zero, the product is zero whatever the close did, and zero passes the test.

Take a bar with high, low and close all at 9.5, ordinary volume, a positive range average, and a close of 10 three bars earlier. Today the three-bar flag evaluates 0 times -0.5, which is zero, and yields 1. If the close is also lower over the other nine lookbacks, all ten flags are 1 and the score is 100 on a falling bar. Testing the close change alone gives -0.5, which is below zero, so the flag is 0 and the score is 0. For a normal bar with high 11, low 9 and close 10.5 against 10 earlier, the weight is positive and the flag is 1 both ways.

I could keep the weights and add a condition for an empty range, but every flag would then carry a special case for a factor that never contributes anything else. Tightening the comparison to strictly greater than zero would be wrong as well: it would fail the flat bar with a rising close and would stop an unchanged close from counting, which the present comment states as intended. Dropping the weight from the test leaves the one part that decides the answer, and the lookbacks from 3 to 30 stay as they are.

Zero volume goes away as a concern too. The volume ratio is a divisor, so a bar with no volume divides by zero, and what the flag becomes then depends on how the library's series division treats that. It probably gives an infinity or an undefined value, which I would still check if the ratio were staying. The early bars still depend on the close from n bars back, as they do now. The comments need to follow: the summary calls the change weighted, the flag comment explains the ratios, and the remark about the provider lists range and volume series that the flags no longer read.

A test should pin a zero-range bar with a falling close to 0 and the same bar with a rising close to 1, an unchanged close to 1, and a zero-volume bar to the direction of its close. A run of ordinary bars with positive range and volume should give the same flags as before. Crossings on data containing zero-range or zero-volume bars can move, and that is the point of the change.

@@ -1,6 +1,6 @@
 /*
  * Builds one crossing series from price bars using short lookbacks from 3 to 30 bars. For each
- * lookback it sets a flag when a range-and-volume-weighted close change is zero or more. The ten
+ * lookback it sets a flag when the close is at or above the close that many bars back. The ten
  * flags are summed into a 0 to 100 score, smoothed over three bars, and the result marks where the
  * score rises through that smoothed line. Run computes everything as series in one call and
  * returns just the crossing. Eleven levels spaced 10 apart are also computed with plot styling.
@@ -23,7 +23,7 @@
 
         public override  FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Set before the expressions below read the inherited H, L, C and V series.
+            // Set before the expressions below read the inherited C series.
             this.DataProvider = DP;
             
             FormulaData width=11;
@@ -69,29 +69,29 @@
             FormulaData band11=band10-BandWidth;
             band11.Name="band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // A flag is 1 when range relative to its n-bar EMA, divided by volume relative to its
-            // n-bar EMA, times the close change over n bars is not negative. With positive ranges
-            // and volumes, only the close change decides, and a flat close counts as 1. The
-            // lookback n rises by 3, from 3 to 30.
-            FormulaData A5=IF(((((H-L)/EMA((H-L),3))/(V/EMA(V,3))*(C-REF(C,3)))>=0),1,0);
+            // A flag is 1 when the close is at or above the close n bars back, so a flat close
+            // counts as 1. Range and volume stay out of the test: a positive weight cannot change
+            // the sign, and a zero range would turn a falling close into a 1. The lookback n rises
+            // by 3, from 3 to 30.
+            FormulaData A5=IF(((C-REF(C,3))>=0),1,0);
             A5.Name="A5";
-            FormulaData A10=IF(((((H-L)/EMA((H-L),6))/(V/EMA(V,6))*(C-REF(C,6)))>=0),1,0);
+            FormulaData A10=IF(((C-REF(C,6))>=0),1,0);
             A10.Name="A10";
-            FormulaData A15=IF(((((H-L)/EMA((H-L),9))/(V/EMA(V,9))*(C-REF(C,9)))>=0),1,0);
+            FormulaData A15=IF(((C-REF(C,9))>=0),1,0);
             A15.Name="A15";
-            FormulaData A20=IF(((((H-L)/EMA((H-L),12))/(V/EMA(V,12))*(C-REF(C,12)))>=0),1,0);
+            FormulaData A20=IF(((C-REF(C,12))>=0),1,0);
             A20.Name="A20";
-            FormulaData A25=IF(((((H-L)/EMA((H-L),15))/(V/EMA(V,15))*(C-REF(C,15)))>=0),1,0);
+            FormulaData A25=IF(((C-REF(C,15))>=0),1,0);
             A25.Name="A25";
-            FormulaData A30=IF(((((H-L)/EMA((H-L),18))/(V/EMA(V,18))*(C-REF(C,18)))>=0),1,0);
+            FormulaData A30=IF(((C-REF(C,18))>=0),1,0);
             A30.Name="A30";
-            FormulaData A35=IF(((((H-L)/EMA((H-L),21))/(V/EMA(V,21))*(C-REF(C,21)))>=0),1,0);
+            FormulaData A35=IF(((C-REF(C,21))>=0),1,0);
             A35.Name="A35";
-            FormulaData A40=IF(((((H-L)/EMA((H-L),24))/(V/EMA(V,24))*(C-REF(C,24)))>=0),1,0);
+            FormulaData A40=IF(((C-REF(C,24))>=0),1,0);
             A40.Name="A40";
-            FormulaData A45=IF(((((H-L)/EMA((H-L),27))/(V/EMA(V,27))*(C-REF(C,27)))>=0),1,0);
+            FormulaData A45=IF(((C-REF(C,27))>=0),1,0);
             A45.Name="A45";
-            FormulaData A50=IF(((((H-L)/EMA((H-L),30))/(V/EMA(V,30))*(C-REF(C,30)))>=0),1,0);
+            FormulaData A50=IF(((C-REF(C,30))>=0),1,0);
             A50.Name="A50";
             // The count of passing flags times 10 gives a score of 0 to 100; four passing flags
             // give 40.
